When a node takes paths from a neighbour, only the neighbour's longest usable path is carried over. Its other routes are lost, so a node further on that already lies on that one path gets nothing, even though a valid loop-free route to it exists. The search then reports a shorter path than it could.

A node should inherit every usable route its neighbour holds. Memory and time must stay bounded on dense graphs: keep at most 64 paths per node, favour longer ones, and don't store routes that merely reorder the same ids before the same end.

The weak point is in AddNodeToPath. It asks the neighbour for a single list through GetLongestPathWithoutID(id), copies it, appends the neighbour's id and this node's id where they are missing, and stores the result. One call therefore yields at most one new path, however many distinct routes the neighbour has collected. Everything but the longest usable route is forgotten at that step.

That would be harmless if the longest route were always the most useful one to pass on, but it is not. A path can only be extended to a node it does not already contain, so a long path also rules out many destinations. A shorter route through other nodes may be the only one that can continue to a particular node, and that is exactly the route the present code discards.

A small graph shows it. Take start 0 and a node 5 holding [0,1,2,5] and [0,3,5], with node 6 next to 5 and node 1 next to 6. When node 6 processes node 5, neither path contains 6, so the longest one wins and node 6 stores only [0,1,2,5,6]. When node 1 then processes node 6, that path contains 1, so there is no usable path. Node 6 is not the start, so the method returns without adding anything. If node 1 had only [0,1] before, it still has only [0,1].

With every usable route carried over, node 6 stores both [0,1,2,5,6] and [0,3,5,6]. Node 1 then skips the first because it contains 1, extends the second, and gains [0,3,5,6,1]. That is five ids instead of two, and no id is repeated. The search calls AddNodeToPath for a processed neighbour and later reads GetLongestPath, so this is the kind of difference that reaches its result.

I considered leaving AddNodeToPath alone and having it ask for the second longest path whenever the first leads nowhere. That does not work, because the loss happens one step before it is noticed: node 6 cannot know that node 1 will need the other route. The information has to be kept when it passes through, so iterating over the neighbour's paths is the direct answer.

The rule for starting a path has to survive that. Today a neighbour without a usable path contributes only if it is the start node, in which case the new path begins with startId. I keep that by noting whether any path was extended and falling back to a list holding just startId when none was and the neighbour is the start. For start 0 and this node 2, neighbour 0 with no paths still gives [0,2], and any other neighbour without a usable path still adds nothing.

Building the extended list moves into a small helper, ExtendPath, since both the loop and the fallback need it. It copies the incoming list before appending, so the neighbour's own stored path is never altered. The two Contains checks remain as they are: they stop the start id from appearing twice when the neighbour is the start, and they leave an id alone if it is already there.

Carrying everything over has an obvious cost. The number of loop-free paths in a dense graph grows explosively, and each node would hand its whole collection to the next. Without a limit I would be trading a missed route for a search that may never finish in reasonable time, so the set per node needs a ceiling. I put it at 64 in a public constant, MaxPaths. The number is a judgement rather than something derived from the graph, and it also limits how many extensions one call normally makes, because a neighbour that builds its set through AddPath holds no more than that.

Before applying the ceiling it makes sense to stop wasting slots. The present duplicate check compares position by position, so [0,1,2,5] and [0,2,1,5] count as different. For this search they are interchangeable: they have the same length, end at the same node, and exclude exactly the same future ids. Anything that can extend one can extend the other to the same length. Keeping both doubles the work downstream without making any longer path reachable.

So I treat two paths as duplicates when they have the same count, the same last id and the same ids in between in any order. The last id has to be part of the test. The existing comment promises that [0,1,2] and [0,2,1] are both kept, and that remains true because one ends in 2 and the other in 1. Checking membership in one direction is enough when the counts match, given that no path revisits an id. The path stored first is the one that stays.

When a node is full, AddPath looks for the shortest stored path and replaces it only if the new one is strictly longer; otherwise the new one is ignored. With 64 paths stored and a shortest one of three ids, a path of five ids pushes it out and another of three ids is dropped. The longest path on record therefore cannot be lost to a shorter one, since whatever is evicted is always replaced by something longer.

This policy does have a weakness. Short routes are sometimes the valuable detours, and on a very dense graph a full node may evict one that a later neighbour would have needed. Evicting by how different the routes are would be fairer but considerably more involved, and favouring length matches what the search finally asks for. The result is still a heuristic that also depends on the order in which the search visits nodes; the change only stops routes from being thrown away while there is room for them.

Callers compile as before, since the public signatures do not change. What they can notice is that the longest path may now be longer, or a different one of the same length, and that the public paths list can hold more entries than before, though AddPath will not grow it beyond 64. GetLongestPathWithoutID keeps its place as a public method, but AddNodeToPath no longer calls it. The header comment also has to change, because it speaks of the longest path alone and of exact duplicates.

Tests should pin down the graph above, checking that node 6 holds both routes and node 1 ends up with [0,3,5,6,1]. A second case should feed [0,1,2,5] and [0,2,1,5] to one node and expect only the first, then feed [0,1,2] and [0,2,1] to another and expect both. A third should fill a node to MaxPaths, check that a path no longer than the shortest is ignored, and that a longer one takes its place with the count unchanged. The start node case, [0,2] from an empty neighbour 0, deserves a check of its own, as does the neighbour's list being untouched after it is extended.

@@ -1,9 +1,9 @@
 /*
  * Records, for one node of an element graph, the paths that lead to it from a shared start node,
  * each as a list of node ids. The path search calls AddNodeToPath on a node once for each
- * neighbour it processes. That call extends the neighbour's longest path that does not already
- * pass through this node, so no path revisits an id. AddPath keeps the stored set free of exact
- * duplicates, and GetLongestPath reads the result.
+ * neighbour it processes. That call extends every path of the neighbour that does not already
+ * pass through this node, so no path revisits an id. AddPath keeps the stored set free of
+ * interchangeable paths and within MaxPaths, and GetLongestPath reads the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,12 @@
     public class SimulationPathNode
     {
         /// <summary>
+        /// The most paths AddPath lets one node collect. The number of loop-free paths explodes in
+        /// dense graphs, so without a limit the search could become too slow to finish.
+        /// </summary>
+        public const int MaxPaths = 64;
+
+        /// <summary>
         /// id is this node's key in the hint node map; startId is the root every stored path begins
         /// from.
         /// </summary>
@@ -34,30 +40,39 @@
                 return;
             }
 
-            // Skipping paths that already contain this node's id keeps the new path from looping
-            // back through it.
-            List<int> lastPath = otherNode.GetLongestPathWithoutID(id);
-            List<int> newPath = new List<int>();
+            // Every route is carried over, not only the longest, because a later node may already
+            // lie on the longest one and need a shorter route that avoids it. Skipping paths that
+            // already contain this node's id keeps the new path from looping back through it.
+            bool extended = false;
+            for (int i = 0; i < otherNode.paths.Count; i++)
+            {
+                List<int> path = otherNode.paths[i];
+                if (path.Count == 0 || path.Contains(id))
+                {
+                    continue;
+                }
+
+                AddPath(ExtendPath(otherNode, path));
+                extended = true;
+            }
 
             // A neighbour with no usable path can only start a path if it is the start node
             // itself. Example: start 0, this node 2, neighbour 0 gives [0, 2]. Any other neighbour
             // without a path adds nothing yet.
-            if (lastPath == null || lastPath.Count == 0)
-            {
-                if (otherNode.id != startId)
-                {
-                    return;
-                }
-
-                newPath.Add(startId);
-            }
-            else
-            {
-                // AddRange copies the ids into a new list, so the neighbour's stored path is not
-                // changed when ids are appended.
-                newPath.AddRange(lastPath);
-
-            }
+            if (!extended && otherNode.id == startId)
+            {
+                AddPath(ExtendPath(otherNode, new List<int> { startId }));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of path, continued through otherNode to this node.
+        /// </summary>
+        private List<int> ExtendPath(SimulationPathNode otherNode, List<int> path)
+        {
+            // The ids are copied into a new list, so the neighbour's stored path is not changed
+            // when ids are appended.
+            List<int> newPath = new List<int>(path);
             
             // Needed when the neighbour is the start node, whose id is already first in newPath.
             if (!newPath.Contains(otherNode.id))
@@ -70,7 +85,7 @@
                 newPath.Add(id);
             }
 
-            AddPath(newPath);
+            return newPath;
         }
 
         public void AddPath(List<int> newPath)
@@ -80,25 +95,27 @@
                 return;
             }
 
-            // Paths count as duplicates only when they hold the same ids in the same order, so
-            // [0,1,2] and [0,2,1] are both kept.
+            // Paths count as duplicates when they hold the same ids and end on the same one, since
+            // both can then be extended by the same nodes to the same length. [0,1,2,5] makes
+            // [0,2,1,5] redundant, but [0,1,2] and [0,2,1] are both kept.
             bool add = true;
             for (int i = 0; i < paths.Count; i++)
             {
                 List<int> path = paths[i];
-                if (path.Count == newPath.Count)
-                {
-                    bool identical = true;
+                if (path.Count == newPath.Count
+                    && path[path.Count - 1] == newPath[newPath.Count - 1])
+                {
+                    bool sameIds = true;
                     for (int j = 0; j < path.Count; j++)
                     {
-                        if (path[j] != newPath[j])
+                        if (!path.Contains(newPath[j]))
                         {
-                            identical = false;
+                            sameIds = false;
                             break;
                         }
                     }
 
-                    if (identical)
+                    if (sameIds)
                     {
                         add = false;
                         break;
@@ -106,10 +123,40 @@
                 }
             }
 
-            if (add)
-            {
-                paths.Add(newPath);
-            }
+            if (!add)
+            {
+                return;
+            }
+
+            // A full node only makes room for a path that is longer than its shortest one, so the
+            // longest path found so far is never lost to a shorter one.
+            if (paths.Count >= MaxPaths)
+            {
+                int shortestId = GetShortestPathIndex();
+                if (newPath.Count <= paths[shortestId].Count)
+                {
+                    return;
+                }
+
+                paths.RemoveAt(shortestId);
+            }
+
+            paths.Add(newPath);
+        }
+
+        private int GetShortestPathIndex()
+        {
+            int shortestId = -1;
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (shortestId < 0 || paths[i].Count < paths[shortestId].Count)
+                {
+                    shortestId = i;
+                }
+            }
+
+            return shortestId;
         }
 
         public List<int> GetLongestPath()
